A document currently reports its unfilled required sections only through full validation, where they appear as error texts added to whatever the base checks produce. A form that wants to show what is still left to fill in while the user works has no direct way to ask. Let callers ask an inpatient treatment document which required sections are still empty, both as section paths and as one readable line of Russian section titles, in the order validation checks them. The answer must always agree with validation. Required markers, validation errors and their texts must stay exactly as they are.

Two methods currently know which sections this document requires. GetRequiredAttributes adds seven StepString paths to the base list when the context is a ValidationContext. InternalValidate then tests the same seven paths with GetAttribute and writes one error text for each path that is null. Both answers serve the validation machinery, and neither is a direct answer to the question of what is still missing in this document.

A caller that wants that answer today has to run validation and pick the section errors out of a ValidateErrorsCollection. That collection starts with whatever base.InternalValidate returns, so section errors may sit beside errors of other kinds. The section title is also buried inside a full sentence, which is awkward if the caller wants to show a short list of titles.

The second weakness sits right next to the first. The comment on GetRequiredAttributes asks the maintainer to keep its set identical to the null checks in InternalValidate. If I write a third copy of the seven sections for the new query, that comment has to cover three places, and the query can drift away from validation without any compiler error. An answer that disagrees with validation is worse than no answer, so the feature needs one source for the set.

I therefore put the seven sections into one private static array, requiredSections, where each entry pairs a StepString path with its Russian title. GetRequiredAttributes loops over the array to add the paths. A private method, FindMissingSections, loops over it and keeps the entries whose GetAttribute result is null. InternalValidate and the public queries both start from FindMissingSections, so they apply the same test to the same sections in the same order.

There are two public queries. GetMissingRequiredSections returns a PathsList, the type CdaSectionsPaths already returns, and CdaOnkoInpatientTreatmentForm already works with the same static path fields of this class. GetMissingRequiredSectionsText returns one line with the titles, because the paths alone carry field names such as CdaSectionRegime, which mean little to the person filling in the form. I make both of them methods rather than properties, since each call does a scan and returns a fresh result.

I consider deriving the query from the existing methods instead. Calling GetRequiredAttributes would need a ValidationContext and would bring in the base attributes, which are probably not all sections. Calling InternalValidate would also need a context and would mean filtering the errors and cutting titles out of sentences. Both routes are more fragile than a small table, and neither removes the duplicated set.

I also do not cache the result. CdaSectionsPaths can hold its list in cdaSectionsPaths because that list does not depend on the data. The missing sections change each time a section is assigned or cleared, so a stored list would be wrong as soon as the user fills something in. Scanning seven entries is cheap, although GetAttribute may load a section on first access, and validation already pays that same price.

Take a document where CdaOnkoSectionDgn and CdaSectionRegime are null and the other five required sections are set. Under the present lines, InternalValidate adds two entries: "Секция "Диагноз" обязательна к заполнению" and "Секция "Рекомендации" обязательна к заполнению". Under the new lines it adds the same two entries with the same texts, because the template contains the fixed words and the table supplies only the title. GetMissingRequiredSections returns the paths silCdaOnkoSectionDgn and silCdaSectionRegime in that order, and the text query returns "Не заполнены обязательные секции: Диагноз, Рекомендации".

Now take a document where all seven required sections are set but CdaOnkoSectionHosp is null. Neither the present lines nor the new ones add a section error, because that section is optional. The new path query returns an empty PathsList and the text query returns an empty string. I choose an empty string over a sentence saying that everything is filled in, so that a caller can assign the result to a label and get nothing when there is nothing to report.

Static initialization needs care. C# runs static field initializers in textual order within a class, so an array built from the StepString fields must stand after all of them, or some entries would hold a null path. I place the array directly after silVimisSectionMedicalCard for that reason and say so in its comment. The StepString fields keep their names and values, so the form code that refers to them still compiles and gets the same objects.

The meaning of "missing" stays as narrow as it is in validation: only null counts. A section object that exists but has nothing in it is not reported by InternalValidate today, and the new queries do not report it either. Widening that test only in the queries would break the agreement with validation, and widening it in both would produce errors for documents that pass now. The comment on the public query states this limit so that a caller does not expect more.

Within InternalValidate, the base call still comes first and the section errors follow in the present order. The only difference in sequence is that all seven GetAttribute calls now finish before the first section error is written, where each test and its assignment alternate today. That should not matter unless writing an error changes a section value, which is very unlikely. In GetRequiredAttributes the check on ValidationContext remains, so any other context still gets the base list unchanged.

One comment becomes false and has to change with the code. The summary of GetRequiredAttributes tells the reader to keep two sets identical by hand, and after this work there is only one set to maintain. It should point to requiredSections instead. The inline remark about optional sections stays useful, but it should refer to sections absent from the table rather than sections "not added here".

A test should pin the agreement between the three answers. For a new document with every section null, it should expect seven section errors with their exact current texts, seven paths in the same order, and a text line that names all seven titles. It should then fill one section, for example CdaSectionRegime, and expect that section to disappear from both queries and from the errors. It should also check that every returned path is non-null, which guards the initialization order, and that adding to one returned PathsList does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Entities;
@@ -122,6 +123,14 @@
         /// AKUZ.CDA_ONKO_INPATIENT_TREATMENT
         /// </summary>
         public const string _Entity = "AKUZ.CDA_ONKO_INPATIENT_TREATMENT";
+        /// <summary>
+        /// Ошибка проверки для незаполненной обязательной секции
+        /// </summary>
+        private const string RequiredSectionMessage = "Секция \"{0}\" обязательна к заполнению";
+        /// <summary>
+        /// Перечень незаполненных обязательных секций
+        /// </summary>
+        private const string MissingSectionsMessage = "Не заполнены обязательные секции: {0}";
         #endregion
 
         #region Constructor
@@ -389,6 +398,36 @@
 			set { Fields[lVimisSectionMedicalCard].Value = value; }
 		}
 		public static readonly StepString silVimisSectionMedicalCard = new StepString("VimisSectionMedicalCard");
+
+		/// <summary>
+		/// Обязательная секция: путь и заголовок для сообщений
+		/// </summary>
+		private sealed class RequiredSection
+		{
+			public readonly StepString Path;
+			public readonly string Title;
+
+			public RequiredSection(StepString path, string title)
+			{
+				Path = path;
+				Title = title;
+			}
+		}
+
+		/// <summary>
+		/// The only list of required sections. Static fields are initialized in textual order, so
+		/// this array must stay below every StepString it refers to.
+		/// </summary>
+		private static readonly RequiredSection[] requiredSections = new RequiredSection[]
+		{
+			new RequiredSection(silCdaOnkoSectionDgn, "Диагноз"),
+			new RequiredSection(silCdaOnkoSectionStateadm, "Состояние при поступлении"),
+			new RequiredSection(silCdaOnkoSectionStatedis, "Состояние при выписке"),
+			new RequiredSection(silCdaOnkoSectionSur, "Хирургические вмешательства"),
+			new RequiredSection(silCdaSectionRegime, "Рекомендации"),
+			new RequiredSection(silVimisSectionEpicrisisDepartments, "Данные о перемещениях пациента в медицинской организации в рамках текущей госпитализации"),
+			new RequiredSection(silVimisSectionMedicalCard, "Данные о медицинских картах пациента")
+		};
         #endregion
 
         #endregion
@@ -440,9 +479,9 @@
 									}
 
 		/// <summary>
-		/// Marks seven sections as required, and only for a ValidationContext. Any other context
-		/// gets the base list unchanged. Keep this set identical to the null checks in
-		/// InternalValidate, or the required markers and the reported errors will disagree.
+		/// Marks the sections in requiredSections as required, and only for a ValidationContext.
+		/// Any other context gets the base list unchanged. InternalValidate reads the same array,
+		/// so the required markers and the reported errors agree.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -450,15 +489,12 @@
 			if (context is ValidationContext)
 			{
 								
-				// Sections not added here, such as CdaOnkoSectionHosp, stay optional. They appear
-				// in CdaSectionsPaths but produce no validation error when null.
-				result.Add(silCdaOnkoSectionDgn);
-				result.Add(silCdaOnkoSectionStateadm);
-				result.Add(silCdaOnkoSectionStatedis);
-				result.Add(silCdaOnkoSectionSur);
-				result.Add(silCdaSectionRegime);
-				result.Add(silVimisSectionEpicrisisDepartments);
-				result.Add(silVimisSectionMedicalCard);
+				// Sections absent from requiredSections, such as CdaOnkoSectionHosp, stay optional.
+				// They appear in CdaSectionsPaths but produce no validation error when null.
+				foreach (RequiredSection section in requiredSections)
+				{
+					result.Add(section.Path);
+				}
 			}
 			return result;
 		}
@@ -473,33 +509,9 @@
 		{
 			PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
 			
-			if (GetAttribute(silCdaOnkoSectionDgn) == null)
-			{
-				errors[this, silCdaOnkoSectionDgn] = "Секция \"Диагноз\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaOnkoSectionStateadm) == null)
-			{
-				errors[this, silCdaOnkoSectionStateadm] = "Секция \"Состояние при поступлении\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaOnkoSectionStatedis) == null)
-			{
-				errors[this, silCdaOnkoSectionStatedis] = "Секция \"Состояние при выписке\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaOnkoSectionSur) == null)
-			{
-				errors[this, silCdaOnkoSectionSur] = "Секция \"Хирургические вмешательства\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionRegime) == null)
-			{
-				errors[this, silCdaSectionRegime] = "Секция \"Рекомендации\" обязательна к заполнению";
-			}
-			if (GetAttribute(silVimisSectionEpicrisisDepartments) == null)
-			{
-				errors[this, silVimisSectionEpicrisisDepartments] = "Секция \"Данные о перемещениях пациента в медицинской организации в рамках текущей госпитализации\" обязательна к заполнению";
-			}
-			if (GetAttribute(silVimisSectionMedicalCard) == null)
-			{
-				errors[this, silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+			foreach (RequiredSection section in FindMissingSections())
+			{
+				errors[this, section.Path] = string.Format(RequiredSectionMessage, section.Title);
 			}
 			return errors;
 		}
@@ -560,5 +572,53 @@
 				return cdaSectionsPaths;
 			}
 		}
+
+		/// <summary>
+		/// The one test for a missing section, shared by InternalValidate and the queries below.
+		/// </summary>
+		private List<RequiredSection> FindMissingSections()
+		{
+			List<RequiredSection> missing = new List<RequiredSection>();
+			foreach (RequiredSection section in requiredSections)
+			{
+				if (GetAttribute(section.Path) == null)
+				{
+					missing.Add(section);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Paths of the required sections that are still null, in the order validation checks them.
+		/// A section that is present but empty is not listed. Each call returns a new list.
+		/// </summary>
+		public PathsList GetMissingRequiredSections()
+		{
+			PathsList result = new PathsList();
+			foreach (RequiredSection section in FindMissingSections())
+			{
+				result.Add(section.Path);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One line with the titles of the missing required sections, or an empty string when
+		/// none is missing.
+		/// </summary>
+		public string GetMissingRequiredSectionsText()
+		{
+			List<string> titles = new List<string>();
+			foreach (RequiredSection section in FindMissingSections())
+			{
+				titles.Add(section.Title);
+			}
+			if (titles.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(MissingSectionsMessage, string.Join(", ", titles.ToArray()));
+		}
     }
 }
